Creating a profile starts from the platform preset for the chosen format and quality, and then the video and audio parameter objects copy all their values over it, zeros included. A parameter object that leaves a field such as bitrate, width, height, frame rate, sample rate, channel count or bits per sample at zero therefore wipes out the preset's sensible value and produces an unusable profile. A zero should mean "not set": the preset's value should survive, and only non-zero values should replace it. Every format and both stream kinds should behave this way.

CreateProfile runs in two steps. A factory such as MediaEncodingProfile.CreateMp4 or CreateMp3 builds a profile whose Video and Audio properties hold the preset values for the chosen quality. Then videoEncodingParameters.InitEncoder and audioEncodingParameters.InitEncoder write their own values into whichever stream part is non-null. The comment over those two calls states the weakness outright: every value is copied, zero included. So a parameter object with an unset width, or an unset sample rate, writes 0 over the preset's value. The quality enum passed to the factory then only affects the container and codec, and the stream properties end up partly zero.

Here is an example. Take MP4 with a VFVideoEncodingParameters whose bitrate is set but whose width, height and frame rate are 0. Today the profile leaves CreateProfile with the caller's bitrate, Video.Width = 0, Video.Height = 0 and a frame rate of 0 over whatever denominator InitEncoder wrote. After the fix, the bitrate is the caller's value, and width, height and frame rate are the ones the MP4 preset chose. For MP3 with audio parameters whose SampleRate is 0 and ChannelCount is 2, today the profile gets SampleRate 0. After the fix it keeps the preset's sample rate and takes the caller's 2 channels.

The behaviour lives inside InitEncoder, so I could change both parameter classes to skip zeros. But those classes probably have other users, and the override policy belongs to the step that merges preset and parameters, which is this method. So I remember the preset's values right after the switch and, after both InitEncoder calls, put the remembered value back into any field that now reads 0. A small KeepPreset helper returns the new value when it is non-zero and the preset otherwise, which keeps the restore lines uniform. A zero written over a zero preset simply stays zero.

The snapshot uses plain uint locals, not a reference to result.Video. InitEncoder mutates the same objects in place, so a kept reference would just show the overwritten values. The null-conditional reads (video?.Bitrate ?? 0 and so on) let the same code run for the audio-only formats, where the preset's Video part is null. The restore step checks result.Video and result.Audio again after InitEncoder, because ref result means the profile could in principle be replaced. Frame rate needs its own handling. Numerator and denominator form a ratio, and restoring only one half would produce a wrong ratio or a zero denominator. So when either half is 0 after InitEncoder, and the preset had a complete ratio, I restore both halves together. I also guard against a null FrameRate.

The old comment over the InitEncoder calls becomes partly false, so I rewrite it. The part saying each call writes only into the non-null stream part stays. The part about a null videoEncodingParameters failing even for MP3 and landing in the catch block also stays, because that behaviour is untouched. The new remark above the snapshot explains why the preset is remembered. The file header also says the parameter objects simply overwrite the stream properties, so it gains the note that a zero keeps the preset's value.

Callers that pass fully populated parameters see no difference, since every non-zero value still wins. The visible change is only for fields left at 0. Those now come from the preset instead of being zero, which is the point of the task. Error handling does not change: an unknown format still throws ArgumentOutOfRangeException inside the try, raises the two onError events in the same order and returns null. So the existing assertion with (MediaFormat)99 still holds.

A test should pin down this case. Build an MP4 profile with default parameter objects, assuming their numeric fields default to 0, which still has to be checked. Then compare Video.Width, Video.Height, Video.Bitrate and the frame-rate ratio against MediaEncodingProfile.CreateMp4 called directly at the same quality. A second case should set one video field and one audio field to non-zero values and assert that exactly those override the preset. An MP3 case should check that a zero sample rate keeps the preset's and that Video remains null.

@@ -1,8 +1,8 @@
 /*
  * Builds a MediaEncodingProfile for the chosen output format. A factory method first sets the
  * container and codec at a preset quality. The video and audio parameter objects then overwrite
- * the profile's stream properties with their own values. Any failure is reported through onError
- * and the method returns null.
+ * the profile's stream properties with their own values; a value they leave at zero keeps the
+ * preset's value instead. Any failure is reported through onError and the method returns null.
  */
 using System;
 using VisioForge.MediaFramework.WinRT.Types;
@@ -42,12 +42,49 @@
                         throw new ArgumentOutOfRangeException("outputFormat");
                 }
 
+                // The parameter objects copy every value, zero included, so the preset's own values
+                // are remembered here and put back wherever a zero was written over them.
+                var video = result.Video;
+                var audio = result.Audio;
+                uint presetVideoBitrate = video?.Bitrate ?? 0;
+                uint presetWidth = video?.Width ?? 0;
+                uint presetHeight = video?.Height ?? 0;
+                uint presetFrameRateNumerator = video?.FrameRate?.Numerator ?? 0;
+                uint presetFrameRateDenominator = video?.FrameRate?.Denominator ?? 0;
+                uint presetAudioBitrate = audio?.Bitrate ?? 0;
+                uint presetSampleRate = audio?.SampleRate ?? 0;
+                uint presetChannelCount = audio?.ChannelCount ?? 0;
+                uint presetBitsPerSample = audio?.BitsPerSample ?? 0;
+
                 // Both calls run for every format, and each one writes only into the part of the
-                // profile that is non-null. Every value is copied, zero included. A null
-                // videoEncodingParameters therefore fails here even for MP3 and lands in the catch
-                // block.
+                // profile that is non-null. A null videoEncodingParameters fails here even for MP3
+                // and lands in the catch block.
                 videoEncodingParameters.InitEncoder(ref result);
                 audioEncodingParameters.InitEncoder(ref result);
+
+                if (result.Video != null)
+                {
+                    result.Video.Bitrate = KeepPreset(result.Video.Bitrate, presetVideoBitrate);
+                    result.Video.Width = KeepPreset(result.Video.Width, presetWidth);
+                    result.Video.Height = KeepPreset(result.Video.Height, presetHeight);
+
+                    // Numerator and denominator form one ratio, so they are restored together.
+                    if (result.Video.FrameRate != null
+                        && (result.Video.FrameRate.Numerator == 0 || result.Video.FrameRate.Denominator == 0)
+                        && presetFrameRateNumerator != 0 && presetFrameRateDenominator != 0)
+                    {
+                        result.Video.FrameRate.Numerator = presetFrameRateNumerator;
+                        result.Video.FrameRate.Denominator = presetFrameRateDenominator;
+                    }
+                }
+
+                if (result.Audio != null)
+                {
+                    result.Audio.Bitrate = KeepPreset(result.Audio.Bitrate, presetAudioBitrate);
+                    result.Audio.SampleRate = KeepPreset(result.Audio.SampleRate, presetSampleRate);
+                    result.Audio.ChannelCount = KeepPreset(result.Audio.ChannelCount, presetChannelCount);
+                    result.Audio.BitsPerSample = KeepPreset(result.Audio.BitsPerSample, presetBitsPerSample);
+                }
 
                 return result;
             }
@@ -61,5 +98,11 @@
                 return null;
             }
         }
+
+        private static uint KeepPreset(uint value, uint preset)
+        {
+            // A zero means the parameter object left the value unset.
+            return value != 0 ? value : preset;
+        }
     }
 }
